Page turns between forms always slide. A horizontal move can only run the subclass's animation coroutine, so a screen that wants its pages to switch at once, such as a dense wizard or a build for slow devices, has no way to ask for that.

Please add an inspector setting on the form animation controller, off by default, that makes next and previous page moves land immediately. Open and close callbacks and MovingCompleted must still fire, including for a close requested right after the open. Vertical moves keep sliding, and controllers that leave the setting off behave exactly as today.

Move treats the two horizontal directions as one case. It shifts EndPosition by one Sides.x, queues CameraAnimation.UpdatePosition in _onFinished and starts the Animation coroutine. There is no branch around that coroutine, so whoever places this controller in a scene gets a slide for every page turn. The vertical directions go through CameraAnimation.Move with Duration and OnFinishAnim, which is a separate mechanism.

The subclass could be made to jump inside its own Animation, but that is the wrong home for the choice. Animation describes how a slide looks, and the base class already decides where the move ends and what is queued for its end. The header comment also says that nothing in this class finishes a horizontal move on its own behalf. An instant turn needs exactly that, so the base class has to learn to do it.

A tempting shortcut is a Duration of zero. I reject it because Duration is abstract, belongs to the subclass, and is also passed to CameraAnimation.Move for the vertical slides. Zero would therefore reach the camera too, and I would have to check what that class does with it, since a division by the duration is quite possible there. The request is only about page turns, so the switch should touch only page turns.

The placement itself is easy: EndPosition is already the target local position, so an instant turn assigns it to the transform. The finish is the delicate part. If I call OnFinishAnim straight away inside Move, every queued callback fires before the caller gets control back. That looks right for the form being opened, but it is wrong for the form being left.

The close path shows why. For any method other than Clean, AnimateCloseForm calls StartAnimation on the form, adds its callback to _onFinished and returns, so the callback waits for the next move to finish. If a caller opens the new page first and closes the old one on the following line, a synchronous finish has already emptied the queue. The old form then keeps waiting for EndAnimation until some later, unrelated move. I don't know which order every caller uses, so I want both to work.

So I place the object at once and finish on the next frame, through a small coroutine that yields null and then calls OnFinishAnim. A close requested before the open, or after it in the same frame, lands in the same batch. The one frame of delay costs nothing visible, because the object already stands at its target, and callers keep the contract they have now: completion arrives after the open call returns, not during it.

Take Sides.x = 800 and a local x of 0. Under the present lines, MoveRight sets EndPosition.x to 800, leaves the transform at 0 and hands the journey to Animation. With the setting on, the same call sets EndPosition.x to 800 and the transform's local x is 800 before Move returns; the queued callbacks and the camera refresh run one frame later. A following MoveLeft starts from 800 and lands on 0 in the same way.

With the setting off, the horizontal path does what it does today in the same order: shift EndPosition, queue the camera refresh, start Animation. I move those steps into TurnPage, which takes a signed offset, so the left and right cases differ only in sign and return straight after it. What remains after the switch is the vertical call, with its direction test unchanged: MoveDown slides down and everything else, None included, slides up.

The waiting finish brings one new hazard. Suppose a Clean close arrives in the same frame as an instant turn. AnimateCloseForm goes to Move with MoveDown, the camera starts sliding, and one frame later the old finish would fire everything, including the close callback, while the slide has barely begun. To prevent that, Move cancels any waiting finish before it does anything else. The callbacks are not lost: they stay in _onFinished and fire when the new move ends.

Putting the cancel at the top of Move, and not in each caller, means opens, closes and direct calls to the public method are all covered by one line. Nothing needs settling beyond that, because an instant turn is already at its target, so the EndPosition that Move reads from the transform is the correct starting point. Two quick NextPage turns from 0 with a side of 800 therefore end at 1600, with a single finish for both.

The finishing routine clears its own handle before it calls OnFinishAnim. A callback may well open another page, which enters Move again, and Move must not try to stop the very routine it is being called from. Clearing first also means that the nested turn can store its own handle without the outer routine wiping it afterwards. I keep the handle as an IEnumerator, since StopCoroutine accepts the same object that StartCoroutine was given.

I make the option a private serialized field and not a public property. Turning it on while an animated slide is running would leave that coroutine alive, and it could drag the object away from its new place or finish the wrong batch. Stopping a subclass's coroutine halfway has its own danger, because it may do cleanup at its end. Choosing the mode in the inspector before play avoids the mix, and the field's comment says so. Scenes and prefabs saved without the field get false.

Compatibility looks safe. WizardCameraController and WizardPopupController subscribe to MovingCompleted, and that event still follows the callbacks whenever OnFinishAnim runs, instant turns included. NguiAnimationFormController overrides Animation and SetClickActive, and neither signature changes. One point still has to be checked there: if its Animation does more than move the object, for example toggling clicks, that extra work does not happen for instant turns, which is probably harmless because nothing has been switched off either.

A play mode test with a small subclass should pin the following. With the setting on, a NextPage open moves the transform before the call returns, never runs Animation, and fires onOpened and MovingCompleted once on the next frame. A NextPage close requested just after that open is completed in the same batch. A Clean close in that frame holds all callbacks until the camera slide ends. With the setting off, Animation runs once per turn and the transform is left for it to move.

@@ -3,7 +3,8 @@
  * moves run the subclass's Animation coroutine, and vertical moves slide the camera viewport
  * through CameraAnimationController. Completion callbacks pile up in _onFinished and all fire
  * together when OnFinishAnim runs, followed by MovingCompleted. Horizontal moves depend on the
- * Animation coroutine calling OnFinishAnim, because nothing else in this class does so for them.
+ * Animation coroutine calling OnFinishAnim, unless _instantPageTurns is set: then that coroutine is
+ * not run, the object is placed at once and this class calls OnFinishAnim on the next frame.
  * _currentPosition tracks the logical page offset in steps of Sides.x and is handed to each opened
  * form.
  */
@@ -24,6 +25,18 @@
 		protected CameraAnimationController CameraAnimation;
 		protected Vector2 Sides;
 		private Vector2 _currentPosition = Vector2.zero;
+
+		/// <summary>
+		/// When set in the inspector, horizontal moves put the object at its target at once instead
+		/// of running the Animation coroutine. Vertical moves slide as usual. Choose it before
+		/// play: switching it on does not stop a slide that is already running.
+		/// </summary>
+		[SerializeField]
+		private bool _instantPageTurns = false;
+		/// <summary>
+		/// The waiting finish of the last instant page turn, or null when there is none.
+		/// </summary>
+		private IEnumerator _instantTurn;
 
 		protected abstract float Duration { get; }
 
@@ -87,7 +100,8 @@
 				formView.EndAnimation();
 			};
 			// Only the Clean method starts a move on close; for other methods the callback waits
-			// for the next move to finish.
+			// for the next move to finish. An instant page turn started earlier in the same frame
+			// has not finished yet, so it still picks the callback up.
 			if ( method != FormOpenMethod.Clean ) {
 				return;
 			}
@@ -100,11 +114,13 @@
 		/// <summary>
 		/// EndPosition starts at the current local position and shifts by one Sides.x for
 		/// horizontal moves. MoveUp zeroes the position and resets the camera, while MoveDown
-		/// refreshes the camera position. Horizontal moves also queue a camera position refresh for
-		/// when they finish. Any other direction, including None, slides the camera up; anything
-		/// but MoveDown goes up.
+		/// refreshes the camera position. Horizontal moves are handed to TurnPage. Any other
+		/// direction, including None, slides the camera up; anything but MoveDown goes up.
 		/// </summary>
 		public void Move( Methods direction ) {
+			// The callbacks of a cancelled instant turn stay in _onFinished and fire when this
+			// move finishes.
+			CancelInstantTurn();
 			_isMoving = true;
 			EndPosition = gameObject.transform.localPosition;
 			switch ( direction ) {
@@ -113,21 +129,16 @@
 				CameraAnimation.Reset();
 				break;
 			case Methods.MoveLeft:
-				EndPosition.x -= Sides.x;
-				break;
+				TurnPage( -Sides.x );
+				return;
 			case Methods.MoveRight:
-				EndPosition.x += Sides.x;
-				break;
+				TurnPage( Sides.x );
+				return;
 			case Methods.MoveDown:
 				CameraAnimation.UpdatePosition();
 				break;
 			}
-			if ( direction == Methods.MoveLeft || direction == Methods.MoveRight ) {
-				_onFinished += CameraAnimation.UpdatePosition;
-				StartCoroutine( Animation() );
-			} else {
-				CameraAnimation.Move( direction != Methods.MoveDown ? CameraAnimationController.MoveDirections.Up : CameraAnimationController.MoveDirections.Down, Duration, OnFinishAnim );
-			}
+			CameraAnimation.Move( direction != Methods.MoveDown ? CameraAnimationController.MoveDirections.Up : CameraAnimationController.MoveDirections.Down, Duration, OnFinishAnim );
 		}
 
 		public abstract void SetClickActive( bool value );
@@ -174,6 +185,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a horizontal move by the given offset and queues a camera position refresh for
+		/// when it finishes. An instant turn reaches its target here but finishes one frame later,
+		/// so a close requested right after the open still joins the same turn.
+		/// </summary>
+		private void TurnPage( float offset ) {
+			EndPosition.x += offset;
+			_onFinished += CameraAnimation.UpdatePosition;
+			if ( _instantPageTurns ) {
+				gameObject.transform.localPosition = EndPosition;
+				_instantTurn = FinishInstantTurn();
+				StartCoroutine( _instantTurn );
+			} else {
+				StartCoroutine( Animation() );
+			}
+		}
+
+		private IEnumerator FinishInstantTurn() {
+			yield return null;
+			// Cleared first, so that a callback starting the next move does not try to stop the
+			// routine it is called from.
+			_instantTurn = null;
+			OnFinishAnim();
+		}
+
+		private void CancelInstantTurn() {
+			if ( _instantTurn == null ) {
+				return;
+			}
+			StopCoroutine( _instantTurn );
+			_instantTurn = null;
+		}
+
+		/// <summary>
+		/// Slides the object to EndPosition and calls OnFinishAnim at the end. It is not run for
+		/// instant page turns.
+		/// </summary>
 		protected abstract IEnumerator Animation();
 
 		#endregion
